The branching in OwnTreasureItem is harder to read than the work it does. When a row is created, the normal path sits nested inside reversed null comparisons, and the failure result sits alone at the bottom. The progress bar spends a full two-way branch on setting one value. Make both read straight through, with every result staying exactly as it is today.

Two spots here use more branching than they need. After instantiating the prefab, the factory opens `if (null != go)`, fetches the component, opens `if (null != item)`, fills the row and returns from inside the outer block. The `return null` for a failed instantiation comes last, well away from the check that leads to it. The progress bar code has an if/else whose two arms both assign `m_TimesSpr.fillAmount`, so a reader has to compare the arms to see that only the value differs.

For the factory I want the failure handled right after the instantiation call, with the comment about failed instantiation moved next to the return it describes. The component lookup and the `SetData` call then sit one level shallower, and the method ends on `return item`, which is its normal result. I also write the comparisons as `go == null` and `item != null`. The constant-first order guards against accidental assignment, which gains little here and reads backwards. I keep explicit comparisons and avoid the null-conditional operator: `go` is a Unity object and `item` a component, and Unity's own equality treats destroyed or missing objects as null, which `?.` would bypass.

For the bar, a conditional expression fits because there is one target and two possible values. I keep the test as `data.totalTimes <= 0` with `1f` first, so the order matches the comment above it, which describes the zero-or-less case before the division. Flipping the condition would work equally well but would make that comment read out of step. I considered clamping the ratio with `Mathf.Clamp01`, but that would change the value assigned when `curTimes` exceeds `totalTimes`, and this is meant to be a readability change only. Both float casts stay, so the division is the same one as before.

With `curTimes` 30 and `totalTimes` 120, the present else arm assigns 0.25, and the conditional expression assigns 0.25 too. With `totalTimes` 0, the present first arm assigns `1f`, and the new expression picks `1f` without evaluating the division. In the factory, a null `go` gives null both ways. A `go` without the component skips `SetData` and returns the null component both ways, so the second check has to stay separate from the first. Folding the two into one early return would look tidy, but it would blur which failure the comment is talking about.

The factory's signature stays as it is, and so does the point at which data reaches the row. That matters because `TreasureController` reads `item.Data` for the guid, turn, status and remaining times. A test should pin down three creation cases: failed instantiation, a prefab lacking the component, and a complete prefab whose returned row carries the data passed in. For the bar it should check a total of zero, a negative total and an ordinary ratio such as 30 of 120.

@@ -49,20 +49,20 @@
         // 实例化游戏对象
         GameObject go = AssetManager.InstantiateObjToParent(resItem, grid.transform, name);
 
-        // 获得脚本对象
-        if (null != go)
+        if (go == null)
         {
-            OwnTreasureItem item = go.GetComponent<OwnTreasureItem>();
-            if (null != item)
-            {
-                item.SetData(data);
-            }
-
-            return item;
+            // 实例化游戏对象失败
+            return null;
         }
 
-        // 实例化游戏对象失败
-        return null;
+        // 获得脚本对象
+        OwnTreasureItem item = go.GetComponent<OwnTreasureItem>();
+        if (item != null)
+        {
+            item.SetData(data);
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -144,14 +144,9 @@
         {
             // A total of zero or less fills the bar fully instead of dividing by it; otherwise,
             // for example, 30 of 120 gives 0.25.
-            if (data.totalTimes <= 0)
-            {
-                m_TimesSpr.fillAmount = 1f;
-            }
-            else
-            {
-                m_TimesSpr.fillAmount = (float)data.curTimes / (float)data.totalTimes;
-            }
+            m_TimesSpr.fillAmount = (data.totalTimes <= 0)
+                ? 1f
+                : (float)data.curTimes / (float)data.totalTimes;
         }
 
         // 状态
